The lounge's first coin drops should be worth what the crop earns when each coin lands. Today the harvest value is read before the first drop and once more just after it, and the five later drops all reuse that second reading for nearly 23 seconds. A new player whose crop value rises in that window keeps receiving coins at the old price, which undercuts the lesson about income. The rhythm is also buried in five copied blocks, so it is hard to tune. Keep the six drops, their present timing and their single starting point at the first seat, and make the rhythm easy to read and adjust in one place.

The guide makes one drop from ExecuteGuide after a 1.5 second pause, then starts ExecuteGuideParallal on the view for five more. Both methods begin with the same preparation: find the floor at index 1, ask for its crop harvest value, fetch the Mama Bear item box, and work out the world position of the first table seat. After that, every drop is the same UpdateItemBox call with the count plus one and the total plus harvestValue.

The trouble is in when those inputs are read. The box's numItems and totalItemValue are evaluated inside each call, so they are current every time. The harvestValue local is not. In ExecuteGuide it is taken before the 1.5 second wait, and in the coroutine it is taken before the first 3 second wait and then reused for all five drops. The last of them lands 22.75 seconds after the coroutine starts, so its price can be that old.

Whether the crop's value really moves in that window depends on GetCropHarvestValue, which probably reflects crop upgrades and similar boosts. The sequence is meant to run while a new player is tapping around a fresh garden, and the first upgrade is a likely thing to happen there. The guide exists to show income arriving, so a coin that ignores an upgrade the player has just bought teaches the wrong thing.

Some numbers make it concrete. Say the harvest value is 10 when the guide starts and becomes 20 seven seconds after the first drop. The drops land at 0, 3, 6.75, 11.75, 17.75 and 22.75 seconds counted from that first one. Under the present code all six are worth 10, and an uncollected box ends with 6 items worth 60. With the value read per drop, the first three are worth 10 and the last three 20, so the box ends with 6 items worth 90. If the value never changes, both versions end at 60.

The smallest remedy would be to refresh harvestValue before each of the five calls. I don't want that, because it adds a fifth copied line to every block and the staleness came from this copying in the first place. One private method, DropCoin, that performs a complete drop is a better fit: it looks up the floor, the harvest value and the box, then calls UpdateItemBox. Both the first drop and the later ones go through it, so no caller can hold on to an old price.

Once a drop is a single call, the only thing that separates the five blocks is the length of the wait before each. That makes them data, so I put the waits 3, 3.75, 5, 6 and 5 in a static array named FOLLOW_UP_DROP_DELAYS and let the coroutine loop over it, waiting and then dropping. Adding a drop or stretching a pause then means changing one entry. The comment with the accumulated times belongs next to the array, since those are the figures someone tuning it needs to check.

I leave the 1.5 second pause where it is in ExecuteGuide. It could become the first array entry with the whole sequence moved into the coroutine, but then ExecuteGuide would end at once, before any coin has dropped. At present the guide's own coroutine ends just after the first drop, and whatever runs guides probably treats that as the moment the guide is finished. Folding the pause in would shift that moment, which nobody needs here.

The seat position gets the opposite treatment from the price. Today it is worked out twice, once in ExecuteGuide and again when the coroutine starts. I resolve it once in ExecuteGuide and pass it as a parameter, so all six coins leave from one point. The table is furniture and probably stays put during that first 1.5 seconds, so the two readings should agree anyway. Resolving it per drop would bring repeated view lookups and the PlacementTable cast into a routine that otherwise deals only with game state.

Collecting in the middle of the sequence has to keep working. Suppose the player empties the box after the third drop at a steady value of 10. The fourth drop then reads a count of 0 and a total of 0 and sets the box to 1 item worth 10. That holds today as long as the fetched box object is the live one, and it holds afterwards because DropCoin fetches the box for every drop. If the game ever replaces the box object instead of resetting it, the fresh lookup is the safer of the two.

Another case is the garden template changing while drops are still pending. The per-drop lookup would then use the new template's floor at index 1, where the present code keeps the price from the old one. A fresh garden is unlikely to be finished in under half a minute, and UpdateItemBox already addresses the current game at every call, so taking the price from the same place is more consistent. It is still worth checking that the lounge floor exists in any garden reachable that quickly.

The cost is negligible. Each drop does a template lookup, a value calculation and a box lookup, six times over roughly 24 seconds. The loop creates a WaitForSeconds per wait, exactly as the written-out version does, and the array is allocated once for the class.

Nothing outside should need to change. As far as I know the program, GuideAISubController creates this class with no arguments, and that keeps compiling. TUTORIAL_ID and the signature of ExecuteGuide stay as they are, while the coroutine that gains a parameter is private. The header comment does need care: it should say that the harvest value is the one at the moment of landing, and point to where the pauses are kept. The note on the seat position should say that one reading serves every drop.

A test with a controllable clock should pin the schedule first: one drop at 1.5 seconds, then five at the accumulated offsets, and none after that. A second case should raise the harvest value between two drops and expect only the later ones to carry the new amount, including a rise inside the opening 1.5 seconds, which the first drop must already reflect. A third should empty the box between drops and expect the next one to leave a single item. Together these cover both the timing that must stay and the price that must change.

@@ -2,9 +2,9 @@
  * Stages the lounge's first coin drops into the Mama Bear item box so a new player sees income
  * arrive. IsTrigger fires only while that box is empty on a fresh garden. ExecuteGuide drops one
  * coin's worth after a short pause, then hands the remaining drops to a coroutine started on the
- * view, so the guide's own coroutine ends while coins keep arriving. Each drop is worth the crop
- * harvest value of the template's floor at index 1 and comes from the first seat of the Mama Bear
- * table.
+ * view, so the guide's own coroutine ends while coins keep arriving. The pauses between those drops
+ * are listed in FOLLOW_UP_DROP_DELAYS. Each drop is worth the crop harvest value, at the moment it
+ * lands, of the template's floor at index 1 and comes from the first seat of the Mama Bear table.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
     public class GuideAIGardenDropCoinTutorialSubController : GuideAISubController
     {
         public const string TUTORIAL_ID = "GardenDropFirstCoins";
+        // Seconds to wait before each drop after the first. The waits add up, so these five drops
+        // land 3, 6.75, 11.75, 17.75 and 22.75 seconds after the first one, which itself comes 1.5
+        // seconds into the guide.
+        private static readonly float[] FOLLOW_UP_DROP_DELAYS = { 3f, 3.75f, 5f, 6f, 5f };
         bool isSuccess;
         
         //============================================================================
@@ -49,64 +53,42 @@
         public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext,
             HouseLogicContext houseContext)
         {
-            FloorDef floorDef = GardenTemplate.GetGardenTemplateById(gardenContext.Game.gardenTemplateId)
-                .GetFloorDefByIndex(1);
-            // One drop's value is the harvest value of the crop on floor index 1, the same floor
-            // IsTrigger requires to be unlocked.
-            IdleNum harvestValue = gardenContext.Game.GetCropHarvestValue(floorDef.defId);
-            ItemBox mamaBearItemBox = gardenContext.Game.floorManager.GetFloor("LoungeFloorDef")
-                .itemBoxManager.GetOrAddItemBox("MamaBearItemBox");
             GardenView gardenView = gardenContext.View.GetSubView<GardenSubView>().GardenView;
             PlacementTable table = gardenView.GetPlacementPoint("LoungeFloorDef", LoungeFloorDef.GetMamaBearTablePlacementId()) as PlacementTable;
             PlacementPt seatPt = gardenView.GetPlacementPoint("LoungeFloorDef", table.GetAllTableIds()[0].seatPlacementId);
             // World position of the first table seat, passed to UpdateItemBox as the point the
-            // drop comes from.
+            // drop comes from. Read once here and shared by every drop.
             Vector2 fromWorldPos = seatPt.GetPositionInWorldSpace();
             yield return new WaitForSeconds(1.5f);
-            // Each drop passes the box's current count plus one and current total plus
-            // harvestValue, read at the moment of the call.
-            gardenContext.Game.UpdateItemBox("LoungeFloorDef", 
-                "MamaBearItemBox", mamaBearItemBox.numItems + 1,
-                mamaBearItemBox.totalItemValue + harvestValue, fromWorldPos);
+            DropCoin(gardenContext, fromWorldPos);
             // Started on the view rather than yielded, so ExecuteGuide returns right after the
             // first drop and the remaining drops run alongside whatever follows.
-            gardenContext.View.StartCoroutine(ExecuteGuideParallal(gardenContext));
+            gardenContext.View.StartCoroutine(ExecuteGuideParallal(gardenContext, fromWorldPos));
         }
 
         //============================================================================
-        private IEnumerator ExecuteGuideParallal(GardenLogicContext gardenContext)
+        private IEnumerator ExecuteGuideParallal(GardenLogicContext gardenContext, Vector2 fromWorldPos)
         {
-            // Looks up the same floor, value, box and seat again, since this coroutine has no
-            // access to ExecuteGuide's locals.
+            foreach (float delay in FOLLOW_UP_DROP_DELAYS)
+            {
+                yield return new WaitForSeconds(delay);
+                DropCoin(gardenContext, fromWorldPos);
+            }
+        }
+
+        //============================================================================
+        // Adds one coin's worth to the Mama Bear box. The harvest value and the box's count and
+        // total are all read at the moment of the call, so no drop uses an outdated value.
+        private void DropCoin(GardenLogicContext gardenContext, Vector2 fromWorldPos)
+        {
+            // One drop's value is the harvest value of the crop on floor index 1, the same floor
+            // IsTrigger requires to be unlocked.
             FloorDef floorDef = GardenTemplate.GetGardenTemplateById(gardenContext.Game.gardenTemplateId)
                 .GetFloorDefByIndex(1);
             IdleNum harvestValue = gardenContext.Game.GetCropHarvestValue(floorDef.defId);
             ItemBox mamaBearItemBox = gardenContext.Game.floorManager.GetFloor("LoungeFloorDef")
                 .itemBoxManager.GetOrAddItemBox("MamaBearItemBox");
-            GardenView gardenView = gardenContext.View.GetSubView<GardenSubView>().GardenView;
-            PlacementTable table = gardenView.GetPlacementPoint("LoungeFloorDef", LoungeFloorDef.GetMamaBearTablePlacementId()) as PlacementTable;
-            PlacementPt seatPt = gardenView.GetPlacementPoint("LoungeFloorDef", table.GetAllTableIds()[0].seatPlacementId);
-            Vector2 fromWorldPos = seatPt.GetPositionInWorldSpace();
-            // The waits add up. Five more drops land 3, 6.75, 11.75, 17.75 and 22.75 seconds after
-            // this coroutine starts, which is about 4.5 to 24.25 seconds after the guide began.
-            yield return new WaitForSeconds(3f);
-            gardenContext.Game.UpdateItemBox("LoungeFloorDef", 
-                "MamaBearItemBox", mamaBearItemBox.numItems + 1,
-                mamaBearItemBox.totalItemValue + harvestValue, fromWorldPos);
-            yield return new WaitForSeconds(3.75f);
-            gardenContext.Game.UpdateItemBox("LoungeFloorDef", 
-                "MamaBearItemBox", mamaBearItemBox.numItems + 1,
-                mamaBearItemBox.totalItemValue + harvestValue, fromWorldPos);
-            yield return new WaitForSeconds(5f);
-            gardenContext.Game.UpdateItemBox("LoungeFloorDef", 
-                "MamaBearItemBox", mamaBearItemBox.numItems + 1,
-                mamaBearItemBox.totalItemValue + harvestValue, fromWorldPos);
-            yield return new WaitForSeconds(6f);
-            gardenContext.Game.UpdateItemBox("LoungeFloorDef", 
-                "MamaBearItemBox", mamaBearItemBox.numItems + 1,
-                mamaBearItemBox.totalItemValue + harvestValue, fromWorldPos);
-            yield return new WaitForSeconds(5f);
-            gardenContext.Game.UpdateItemBox("LoungeFloorDef", 
+            gardenContext.Game.UpdateItemBox("LoungeFloorDef",
                 "MamaBearItemBox", mamaBearItemBox.numItems + 1,
                 mamaBearItemBox.totalItemValue + harvestValue, fromWorldPos);
         }
